The family history copy offers every earlier examination with at least one of the four family answers filled, so fragmentary records clutter the choice. Let the user optionally restrict the offer to examinations where all four answers are filled. Without that choice, the offer stays as it is.

Today filtereFamilienanamneseBefuellt keeps an earlier appointment as soon as one of familieDiabetes, familieHerz, familieHypertonie or familieInsult is filled. That is a sensible default, because a partial history is still worth something. But nothing distinguishes a record with one answer from a record with four, so someone who wants a complete history to copy has to find out which candidate is complete by some other means.

I want a switch on the view model, off by default, that the filter consults. Tightening the condition for everyone would be shorter, but it would hide partial records that can be copied today, and for some patients a partial record is probably all there is. A separate command for complete records would repeat the same load, filter and select sequence for the sake of one differing condition. A plain bool property, nurVollstaendigeFamilienanamnese, can be bound to a check box. Since only the view is meant to write it, I see no need for a change notification. The filter reads it while it runs, so a changed setting applies the next time the copy is started.

Take an appointment with only familieHerz filled. The present condition keeps it, and it is still kept with the switch off. With the switch on, the four checks are joined by &&, so it is dropped. An appointment with all four answers filled is kept either way, and one with none filled is dropped either way. If no earlier examination is complete, the strict filter yields an empty list, which is already a possible result of the present filter when no answer is filled anywhere, so I expect the calling code to cope with it.

The comment on the filter and the summary at the top both describe only the rule of at least one answer, so both need to mention the stricter choice. A test should pin down the one-answer, four-answer and no-answer records under both settings, and that a fresh view model starts with the switch off. The view still needs a control bound to the property before users can reach it.

@@ -3,7 +3,8 @@
  * and edits the Herz record that the parent data sheet holds as its sub-mask data. Two commands
  * act on the family history: one marks it as having no events, the other copies it from an earlier
  * examination. For copying, the patient's earlier appointments are loaded and kept only where some
- * family-history field is filled. They are sorted newest first and offered in a selection window,
+ * family-history field is filled, or on request only where all four are filled. They are sorted
+ * newest first and offered in a selection window,
  * and the chosen record's family history is copied into the current record. The inherited fields
  * lstTermineUntermaske, lstDatenUebernahme and _ausgewaehlterDatensatzUebernahme carry state
  * between these steps.
@@ -59,6 +60,12 @@
             get { if (_kommandoKeineEreignisseFamilienanamnese == null) _kommandoKeineEreignisseFamilienanamnese = new RelayCommand(setzeKeineEreignisseFamilienanamnese); return _kommandoKeineEreignisseFamilienanamnese; }
         }
 
+        /// <summary>
+        /// If set, only earlier examinations with all four family-history answers filled are offered
+        /// for copying. Off by default, so one filled answer is enough.
+        /// </summary>
+        public bool nurVollstaendigeFamilienanamnese { get; set; }
+
         public RelayCommand kommandoFamilienanamneseUebernahme
         {
             get { if (_kommandoFamilienanamneseUebernahme == null) _kommandoFamilienanamneseUebernahme = new RelayCommand(uebernehmeFamilienanamnese); return _kommandoFamilienanamneseUebernahme; }
@@ -127,9 +134,17 @@
             List<Termin> filteredList = lstDatenUebernahme.FindAll(
               delegate (Termin t)
               {
-                  // An appointment is kept if at least one of the four family-history answers is
-                  // filled. For example, one with only familieHerz filled is kept, and one with
-                  // none filled is dropped.
+                  if (nurVollstaendigeFamilienanamnese)
+                  {
+                      return JaNein.istWertBefuellt(t.khk.familieDiabetes)
+                          && JaNein.istWertBefuellt(t.khk.familieHerz)
+                          && JaNein.istWertBefuellt(t.khk.familieHypertonie)
+                          && JaNein.istWertBefuellt(t.khk.familieInsult);
+                  }
+
+                  // Otherwise an appointment is kept if at least one of the four family-history
+                  // answers is filled. For example, one with only familieHerz filled is kept, and
+                  // one with none filled is dropped.
                   if (JaNein.istWertBefuellt(t.khk.familieDiabetes)
                       || JaNein.istWertBefuellt(t.khk.familieHerz)
                       || JaNein.istWertBefuellt(t.khk.familieHypertonie)
